Today a bad value in the input text file only shows up while the XML is being written. A blank mandate signature date crashes with ArgumentOutOfRangeException. By then the files for earlier type groups may already be on disk. An impossible date such as 31 February, a zero amount or an empty mandate id or IBAN passes through silently, and the bank rejects the file later. The converter should check the whole input first. If anything is wrong, it should report every problem in one error, naming the group, the record position and the field, and write no file at all.

Convert loops over the type groups. For each group it sets ReportingFileName, builds a document and saves it before moving on to the next group. None of the input data is checked on the way. The dates reach ToIsoDate, and that method only slices substrings. The comment at the signature date already admits that a blank field ends in ArgumentOutOfRangeException. Because the save happens inside the loop, a bad record in the second or third group fails only after the earlier groups' files exist in the export folder. The user then has a half-finished set of files and a message that names neither the record nor the field.

The silent cases are worse than the crash. ToIsoDate("310224") gives "2024-02-31", which is not a date at all, but nothing here objects and it goes straight into DtOfSgntr or ReqdColltnDt. An Amount of 0 becomes InstdAmt "0.00". An empty EndToEndReference, MandateID, DebtorName or DebtorIBAN becomes an empty element. Each of these is written happily and rejected later by the bank, far from the place that could explain why.

I want one pass over the header and every record of every group before the first document is built. It should collect messages instead of stopping at the first problem. If the list is not empty, Convert throws once with all of them and writes nothing. Collecting everything matters because a user fixing a text file by hand would otherwise rerun the tool once per mistake.

The code itself suggests another route: make ToIsoDate throw a clearer exception, and wrap record building in try/catch. That would still leave earlier groups' files on disk, because saving happens per group. It would still report only the first error. It would also mix checking into the XML plumbing. Building all documents in memory first and saving at the end would fix the partial output, but it would still not explain the problem. A separate validation step before the loop solves both, and it leaves CreatePain and the node builders doing only what they do now.

The exception type is InvalidDataException from System.IO, which the file already imports. The message starts with "The direct debit file cannot be converted:" and then has one problem per line, joined with Environment.NewLine. The caller in Program passes the parsed file, the base name and the folder, and that call stays the same. Any existing handler there probably just shows the message, which now says something useful. The only thing I need to add is a using for System.Collections.Generic, for the List<string> of problems.

For dates, the rule is exactly six ASCII digits that form a real calendar date under the fixed "20" century. I check the length and each character against '0' to '9' explicitly. char.IsDigit would let through other Unicode digits. Then I parse the ToIsoDate result with DateTime.TryParseExact, using "yyyy-MM-dd" and the invariant culture. Reusing ToIsoDate keeps the check and the output from ever disagreeing. Once the length is known to be six, the Substring calls inside it cannot throw. DateTimeStyles comes from System.Globalization, which is already imported.

Requiring exactly six characters is stricter than ToIsoDate, which ignores anything after the sixth. Since the parser already turns a blank field into an empty string, it probably trims fields. A seven-character date is then a real input error and not padding, so rejecting it is part of what the task asks for.

The mandatory text fields I check are the ones the pain.008 schema needs non-empty. From the header these are CreditorName, CreditorIBAN and CreditorIdentification. From each record they are EndToEndReference, MandateID, DebtorName and DebtorIBAN. I leave the BICs alone, because an IBAN-only debit is legitimate and an empty BIC should not be turned into an error. I also leave Message alone, because the node builder already drops RmtInf when it is empty.

For the amount, the check is Amount <= 0. The existing expression Amount / 100m shows the field is an integer type or decimal, so comparing it with 0 compiles either way. The message prints the raw cents value, so the user can find it in the text file.

Each problem needs a location. Records carry no line numbers that I know of, so I use the group's SDDType, the 1-based position within that group, and the EndToEndReference in parentheses. That gives "B2C_RCUR record 3 (E2E-3)". When the reference itself is empty, the parentheses are empty, and the separate "end-to-end reference is empty" line explains why. Header problems are prefixed "Header".

Now some examples. Suppose a B2C_RCUR group's third record has MandateSignatureDate "" and a B2B_FRST group comes first. Today B2B_FRST's file is saved, and the next group dies in Substring with ArgumentOutOfRangeException. After the change Convert throws InvalidDataException with the line `B2C_RCUR record 3 (E2E-3): the mandate signature date "" is not a valid ddmmyy date.` No file is written, not even B2B_FRST's.

A RequestedCollectionDate of "310224" today yields ReqdColltnDt "2024-02-31" in every file. After the change it yields `Header: the requested collection date "310224" is not a valid ddmmyy date.` A valid "311224" still gives "2024-12-31", so good input produces the same XML as before.

There are side effects. When validation fails, the loop never runs, so no group gets its ReportingFileName. That is consistent with no file existing, and any report built from those names afterwards will not happen on the failure path, because the exception propagates. On success the order of work is unchanged: each group is named, built and saved as today, and an empty group still gets a file with NbOfTxs 0.

Several comments become false or incomplete. These are the file header, the Convert summary, the signature-date comment that promises ArgumentOutOfRangeException, and the ToIsoDate comment. I also note, at the collection date and at the amount, that validation has already run. A test should cover several things. Two bad records in different groups must produce one exception with both lines, and the export folder must stay empty. "290224" must pass and "290223" must fail. Inputs "", "1224", "3112245" and "31a224" must be rejected. An amount of 0 must be reported. A clean input must produce the same XML as before.

@@ -1,5 +1,7 @@
 /*
- * Turns a parsed direct-debit file into XML. Convert walks the type groups, names each file,
+ * Turns a parsed direct-debit file into XML. Convert first runs Validate over the header and every
+ * record and, if anything is wrong, throws one InvalidDataException that lists every problem
+ * before any file is written. It then walks the type groups, names each file,
  * builds a Document root with the pain namespaces and saves it as UTF-8. CreatePain fills one
  * group header and one payment block from the shared header record, then appends one transaction
  * node for each record through CreateDirectDebitTransactionInformationNode. AddNode builds every
@@ -9,6 +11,7 @@
 namespace SEPAConvSDD
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -21,10 +24,22 @@
     {
         /// <summary>
         /// Each file is named after the input file and its type, for example "sdd_B2B_FRST.xml",
-        /// and that name is kept in the type's ReportingFileName.
+        /// and that name is kept in the type's ReportingFileName. The whole input is checked first;
+        /// if any date, amount or mandatory field is unusable, an InvalidDataException lists every
+        /// problem and no file is written.
         /// </summary>
+        /// <exception cref="InvalidDataException">The input holds data a pain.008 file cannot carry.</exception>
         public void Convert(TxtDirectDebit txtDirectDebit, string baseFileName, string exportFolder)
         {
+            // Checked before the loop, so a bad record in a later group cannot leave the files of
+            // earlier groups behind.
+            List<string> problems = Validate(txtDirectDebit);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "The direct debit file cannot be converted:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             foreach (SDDTypeDataRecords typeDataRecords in txtDirectDebit.TypeDataRecords)
             {
                 // Set first because CreatePain derives the ids from it and the report shows it; a
@@ -46,6 +61,64 @@
                 {
                     doc.Save(writer);
                 }
+            }
+        }
+
+        // Collects every problem in the input, so that one run reports them all. An empty list
+        // means the input can be converted. Records are named by type, 1-based position within
+        // their group and end-to-end reference, for example "B2C_RCUR record 3 (E2E-3)".
+        private static List<string> Validate(TxtDirectDebit txtDirectDebit)
+        {
+            List<string> problems = new List<string>();
+            TxtHeaderRecord header = txtDirectDebit.HeaderRecord;
+
+            CheckRequired(problems, "Header", "creditor name", header.CreditorName);
+            CheckRequired(problems, "Header", "creditor IBAN", header.CreditorIBAN);
+            CheckRequired(problems, "Header", "creditor identification", header.CreditorIdentification);
+            CheckDate(problems, "Header", "requested collection date", header.RequestedCollectionDate);
+
+            foreach (SDDTypeDataRecords typeDataRecords in txtDirectDebit.TypeDataRecords)
+            {
+                int position = 0;
+                foreach (TxtDataRecord dataRecord in typeDataRecords.DataRecords)
+                {
+                    position++;
+                    string where = string.Format("{0} record {1} ({2})", typeDataRecords.SDDType, position, dataRecord.EndToEndReference);
+
+                    CheckRequired(problems, where, "end-to-end reference", dataRecord.EndToEndReference);
+                    CheckRequired(problems, where, "mandate id", dataRecord.MandateID);
+                    CheckDate(problems, where, "mandate signature date", dataRecord.MandateSignatureDate);
+                    CheckRequired(problems, where, "debtor name", dataRecord.DebtorName);
+                    CheckRequired(problems, where, "debtor IBAN", dataRecord.DebtorIBAN);
+
+                    // The amount is in cents; InstdAmt must be at least 0.01.
+                    if (dataRecord.Amount <= 0)
+                    {
+                        problems.Add(string.Format("{0}: amount {1} is not above zero.", where, dataRecord.Amount));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        // Records a problem when a field that the schema requires is empty. BICs and the message
+        // are optional and are not checked.
+        private static void CheckRequired(List<string> problems, string where, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format("{0}: the {1} is empty.", where, field));
+            }
+        }
+
+        // Records a problem unless the value is a real ddmmyy date, so "" and "310224"
+        // (31 February) are both rejected.
+        private static void CheckDate(List<string> problems, string where, string field, string ddmmyy)
+        {
+            if (!IsValidDdMmYy(ddmmyy))
+            {
+                problems.Add(string.Format("{0}: the {1} \"{2}\" is not a valid ddmmyy date.", where, field, ddmmyy));
             }
         }
 
@@ -92,6 +165,7 @@
             // type[1] is FRST or RCUR and is written as it stands.
             AddNode(doc, nodePmtTpInf, "SeqTp", type[1]);
 
+            // Validate has already made sure this is a real six-digit date.
             AddNode(doc, nodePmtInf, "ReqdColltnDt", ToIsoDate(header.RequestedCollectionDate));
             AddNode(doc, AddNode(doc, nodePmtInf, "Cdtr", null), "Nm", header.CreditorName);
             AddNode(doc, AddNode(doc, AddNode(doc, nodePmtInf, "CdtrAcct", null), "Id", null), "IBAN", header.CreditorIBAN);
@@ -119,7 +193,8 @@
             XmlNode nodeDrctDbtTxInf = doc.CreateNode(XmlNodeType.Element, "DrctDbtTxInf", string.Empty);
             AddNode(doc, AddNode(doc, nodeDrctDbtTxInf, "PmtId", null), "EndToEndId", dataRecord.EndToEndReference);
 
-            // The amount is in cents: 12345 gives 123.45.
+            // The amount is in cents: 12345 gives 123.45. Validate has rejected amounts of zero or
+            // below.
             XmlNode nodeInstdAmt = AddNode(doc, nodeDrctDbtTxInf, "InstdAmt", (dataRecord.Amount / 100m).ToString("0.00", CultureInfo.InvariantCulture));
             // The currency is always EUR; no currency is read from the record.
             XmlAttribute attrCcy = doc.CreateAttribute("Ccy");
@@ -128,8 +203,8 @@
 
             XmlNode nodeMndtRltdInf = AddNode(doc, AddNode(doc, nodeDrctDbtTxInf, "DrctDbtTx", null), "MndtRltdInf", null);
             AddNode(doc, nodeMndtRltdInf, "MndtId", dataRecord.MandateID);
-            // A blank signature field parses to an empty string, and ToIsoDate then throws
-            // ArgumentOutOfRangeException.
+            // A blank or impossible signature date has already been reported by Validate, so
+            // ToIsoDate only ever gets six digits here.
             AddNode(doc, nodeMndtRltdInf, "DtOfSgntr", ToIsoDate(dataRecord.MandateSignatureDate));
 
             AddNode(doc, AddNode(doc, AddNode(doc, nodeDrctDbtTxInf, "DbtrAgt", null), "FinInstnId", null), "BIC", dataRecord.DebtorBIC);
@@ -157,11 +232,27 @@
             return node;
         }
 
+        // True when the value is exactly six ASCII digits that ToIsoDate turns into a real
+        // calendar date in 2000-2099; "290224" passes and "290223" does not.
+        private static bool IsValidDdMmYy(string ddmmyy)
+        {
+            if (ddmmyy == null || ddmmyy.Length != 6)
+                return false;
+            foreach (char c in ddmmyy)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            DateTime parsed;
+            return DateTime.TryParseExact(ToIsoDate(ddmmyy), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
         // Turns ddmmyy into yyyy-mm-dd, with the century fixed at 20: "311224" gives "2024-12-31".
         private static string ToIsoDate(string ddmmyy)
         {
             // Substring needs at least six characters, so a shorter value throws
-            // ArgumentOutOfRangeException; characters beyond the sixth are ignored.
+            // ArgumentOutOfRangeException; characters beyond the sixth are ignored. Convert passes
+            // only values that IsValidDdMmYy has accepted.
             return string.Format("20{0}-{1}-{2}", ddmmyy.Substring(4, 2), ddmmyy.Substring(2, 2), ddmmyy.Substring(0, 2));
         }
     }
